When a recipient of a color picker result immediately asks for another pick, that new request is lost and the picker goes off. Follow-up requests made during result handling must stay pending. The picker should already be off when the result goes out, even if a recipient then fails.

ColorPickerResultCommand sends the result first and only afterwards sets _colorPickerMode to None, _currentColorPickerRequestId to Guid.Empty and EnableColorPicker to false. Send on the WeakReferenceMessenger runs the recipients synchronously, so anything they do happens while the finished pick still counts as pending. If a recipient answers by requesting the next pick, the three assignments that follow wipe out whatever that request stored.

Take mode A pending with id 1, and a recipient that requests mode B with id 2 while handling the result. Today the state briefly becomes B and id 2, then ends as None, Guid.Empty and a disabled picker. If the follow-up asks for A again, the request handler probably treats it as a repeat and switches the mode off, so even skipping the reset would not be enough. With the reset placed ahead of Send, both requests start from None: the first ends as B with id 2, the second as A with id 2, and EnableColorPicker should end up true in both cases.

I considered keeping the order and clearing only if the request id is unchanged after Send, but that leaves the repeated mode broken. Clearing first is simpler. The message has to be built before the reset, since it reads both fields; it therefore still carries A, the rectangle and id 1. Building it first also means that a failure while constructing it leaves the pending state alone, as it does now.

Two effects are noticeable. Recipients now find EnableColorPicker already false while they handle the result, and an exception from a recipient, still traced by the same catch, no longer leaves the old mode pending. The print quality and scan quality preset view models both inherit this; whether either relies on the old order still has to be checked. A test should register a recipient that sends a new request from inside its result handler, once with another mode and once with the same one, and assert that the next result carries the new mode and id. The comments describing the reset order need to follow.

@@ -49,9 +49,10 @@
 
         RelayCommand<System.Windows.Rect> _colorPickerResultCommand;
         /// <summary>
-        /// Sends the pending mode and request id together with the rectangle's left, top, width and
-        /// height. It then clears both and turns EnableColorPicker off. Exceptions are traced and
-        /// not rethrown.
+        /// Clears the pending mode and request id and turns EnableColorPicker off, then sends the
+        /// cleared values together with the rectangle's left, top, width and height. A request that
+        /// arrives while the result is handled stays pending. Exceptions are traced and not
+        /// rethrown.
         /// </summary>
         public RelayCommand<System.Windows.Rect> ColorPickerResultCommand
         {
@@ -61,11 +62,15 @@
                 {
                     try
                     {
-                        WeakReferenceMessenger.Default.Send(
-                            new LantavoColorPickerResultMessageObject(this._colorPickerMode, new LantavoRelativeRectangle(value.Left, value.Top, value.Width, value.Height), this._currentColorPickerRequestId));
+                        var resultMessage = new LantavoColorPickerResultMessageObject(this._colorPickerMode, new LantavoRelativeRectangle(value.Left, value.Top, value.Width, value.Height), this._currentColorPickerRequestId);
+
+                        // Recipients run synchronously inside Send and may request the next pick
+                        // right away, so the finished one has to be cleared before.
                         this._colorPickerMode = LantavoColorPickerMode.None;
                         this._currentColorPickerRequestId = Guid.Empty;
                         EnableColorPicker = false;
+
+                        WeakReferenceMessenger.Default.Send(resultMessage);
                     }
                     catch (Exception ex)
                     {
@@ -77,8 +82,8 @@
         #endregion // RelayCommands
 
         /// <summary>
-        /// The pending mode and the id of the request that set it. Both reset after a result is
-        /// sent.
+        /// The pending mode and the id of the request that set it. Both reset just before a result
+        /// is sent.
         /// </summary>
         LantavoColorPickerMode _colorPickerMode = LantavoColorPickerMode.None;
         Guid _currentColorPickerRequestId = Guid.Empty;
